The per-frame zoom handling of a province spot spells out the same work three times. Every zoom band repeats the name label check, sets the label scale and handles the coloured zone with its own copy of the code. Changing a scale or tint means finding each copy, and the places where the bands really differ are hard to spot. Please simplify it so each rule is stated once. Players must see no difference: label sizes, zone tints, zone visibility, the effect of the KeepColoredAreas preference and the limits at 8 and 10 all stay as they are.

Update picks one of three bands from the camera's orthographic size: up to 8, up to 10, and above 10. Each band's condition asks Camera.main for the size again and tests cartouchenom again, and each body sets the label scale and checks Zone for itself. At a size of 12 with a label present, all three conditions are evaluated, so the camera is looked up three times to learn one number.

What differs between the bands is small. The label scale is 0.25 in the first two and 0.33 in the widest. The zone is hidden at the closest zoom when KeepColoredAreas is 0, and otherwise takes the faction colour with an alpha of 0.25. In the middle band the alpha drops to 0.1 when the preference is 0. Above 10 the colour is used as it comes. The structure buries these few rules under repeated checks, and that is the real cost: a reader has to compare three blocks to learn that two of them set the same scale.

I read the size once into a local, test cartouchenom once around everything, and let the size choose the scale. The zone then has two outcomes: hidden, or tinted. The tinting path starts from owner.factionColor, adjusts the alpha where a band asks for it, and assigns the sprite colour in a single place. I considered moving each band into its own method, but that would only relocate the repeated colour assignment. I also avoid returning early when the label is missing, because anything else Update does afterwards should still run; nesting keeps that safe.

One asymmetry deserves care. At the closest zoom with the preference on, the present code tints the zone but never activates it. Only the two wider bands call SetActive(true). So if a zone was hidden at size 6 and the preference is then switched on without zooming out, it stays hidden until the size passes 8. That may or may not be intended, but a tidy-up should not decide it, so activation stays conditional on a size above 8 and a comment says so.

The order of reads matters too. Today Camera.main is dereferenced before cartouchenom is tested, so a scene with no main camera fails even on a spot without a label. Reading the size first keeps that. Likewise, owner is not touched when the zone is being hidden, so a spot with no owner gets through that path today and must continue to. That is why the hiding test comes before the colour is fetched. The preference is still consulted only when there is a zone and the size is at most 10.

Take a size of 9, the preference at 0 and a faction colour with alpha 1. Today the first condition fails, the second succeeds, the label gets 0.25, and the zone is tinted at alpha 0.1 and activated. With the new flow the scale expression gives 0.25, the hiding test fails because 9 is above 8, the second alpha rule gives 0.1, and the zone is activated. At a size of 12 both give a scale of 0.33, alpha 1 and an active zone, but the camera is looked up once instead of three times.

The boundaries are the easiest thing to get wrong. Exactly 8 belongs to the closest band and exactly 10 to the middle one, so the comparisons have to remain inclusive there, with the larger label only strictly above 10. A test should pin sizes 8, 9, 10 and 12 with the preference at 0 and at 1, checking scale, alpha and active state. It should also cover the hidden zone that stays hidden at the closest zoom after the preference is turned on, and a missing Zone, where only the label changes.

Nothing outside this method needs to follow. Other code uses the spot's relation scores, reports and ethnie, none of which are involved, and Update is private. The summary above it does need rewording, since it explains the label requirement by saying every zoom branch repeats it, which stops being true.

@@ -44,55 +44,46 @@
     public List<string> ListeRapports = new List<string>();
 
         /// <summary>
-        /// The zone and label logic runs only when cartouchenom is set, because every zoom branch
-        /// requires it. Example: a size of 9 fails the first test and takes the second branch, and
-        /// a size of 12 takes the third.
+        /// The zone and label logic runs only when cartouchenom is set, and the zone part also
+        /// needs Zone. Example: a size of 9 gives a label scale of 0.25 and an active zone, and a
+        /// size of 12 gives a label scale of 0.33 and an active zone.
         /// </summary>
         private void Update()
         {
-            if (Camera.main.orthographicSize<=8f && cartouchenom != null)
+            float zoom = Camera.main.orthographicSize;
+            if (cartouchenom != null)
             {
-                cartouchenom.transform.localScale = new Vector3(0.25f, 0.25f, 0);
+                // At the widest zoom the label is drawn larger and the zone uses the faction
+                // colour unchanged.
+                float labelScale = zoom > 10f ? 0.33f : 0.25f;
+                cartouchenom.transform.localScale = new Vector3(labelScale, labelScale, 0);
                 // At the closest zoom the zone is hidden when the preference is 0.
                 // PlayerPrefs.GetInt also returns 0 when the key was never saved. Otherwise the
                 // zone gets the faction colour at 0.25 alpha.
-                if (Zone!=null && PlayerPrefs.GetInt("KeepColoredAreas")==0)
+                if (Zone != null && zoom <= 8f && PlayerPrefs.GetInt("KeepColoredAreas")==0)
                 {
                     Zone.SetActive(false);
                 }
                 else if (Zone != null)
                 {
                     Color c = owner.factionColor;
-                    c.a = 0.25f;
-                    Zone.GetComponent<SpriteRenderer>().color = c;
-                }
-            }
-            else if (Camera.main.orthographicSize <= 10f  && cartouchenom != null)
-            {
-                cartouchenom.transform.localScale = new Vector3(0.25f, 0.25f, 0);
-                if (Zone!=null)
-                {
-                    Color c = owner.factionColor;
-                    // In the middle band the preference lowers alpha to 0.1 rather than hiding the
-                    // zone. SetActive(true) brings back a zone that was hidden at the closest
-                    // zoom.
-                    if (PlayerPrefs.GetInt("KeepColoredAreas")==0)
+                    if (zoom <= 8f)
                     {
+                        c.a = 0.25f;
+                    }
+                    else if (zoom <= 10f && PlayerPrefs.GetInt("KeepColoredAreas")==0)
+                    {
+                        // In the middle band the preference lowers alpha to 0.1 rather than
+                        // hiding the zone.
                         c.a = 0.1f;
                     }
                     Zone.GetComponent<SpriteRenderer>().color = c;
-                    Zone.SetActive(true);
-                }
-            }
-            else if (Camera.main.orthographicSize > 10f && cartouchenom != null)
-            {
-                // At the widest zoom the label is drawn larger and the zone uses the faction
-                // colour unchanged.
-                cartouchenom.transform.localScale = new Vector3(0.33f, 0.33f, 0);
-                if (Zone != null)
-                {
-                    Zone.GetComponent<SpriteRenderer>().color = owner.factionColor;
-                    Zone.SetActive(true);
+                    // Only the two wider bands bring back a zone that was hidden at the closest
+                    // zoom.
+                    if (zoom > 8f)
+                    {
+                        Zone.SetActive(true);
+                    }
                 }
             }
 
